The player tells the rest of the program how many frames per second it achieves, but not how long evaluations take. One very slow evaluation in a second of fast ones, or a show running just under its frame budget, cannot be recognised from that rate. Other code should be able to read, for each report window, the typical, near-worst and worst evaluation time, together with the budget and the number of overruns. At least the last minute should be available, safely from any thread. Paused time must not count, and each start begins afresh. Existing figures, warnings and log output stay unchanged.

The player evaluates the console once per clock tick and reports about once a second. What leaves that report as a number other threads can read is the achieved frame rate, stored as an int scaled by ten and exposed through ActualFramesPerSecond. Beside it there is a smoothed free-CPU estimate, and overruns go into Status. None of these says how long an evaluation took.

The cause is simple. For every unpaused frame the elapsed time is read into stopWatchElapsedMilliseconds, a local that serves the overrun judgement of that frame and is then gone. By the time the report runs, the individual times no longer exist, so the report has nothing to describe evaluations with except counts and the smoothed free-CPU estimate.

That matters because a frame rate is an average over a window, and stutter is about single frames. Take a window with 30 timed evaluations against a 33 ms period, 29 of them at 5 ms and one at 120 ms. Under the present lines the published figure is whatever rate the window achieved, and the 120 never leaves onFrame as a published time. With the times kept, the same window reads as 30 frames, one overrun, an average of about 8.8 ms, a 95th percentile of 5 ms and a peak of 120 ms. That is plainly one isolated spike.

The opposite case is as useful. If all 30 evaluations take 31 ms, no frame is strictly above the period, so there is no overrun and the rate looks healthy. The new figures give 31 ms for average, percentile and peak against a PeriodMs of 33, which shows that the show has almost no room left before it starts dropping.

I want the numbers of one window to travel together. Adding separate scalars in the manner of m_actualFpsX10 would keep each value whole, but a reader could combine the average of one window with the peak of the next. An immutable FrameTimings object, published through a single reference, avoids that without a lock on the clock's thread.

One window is also too little. A reader that polls a little late misses a bad second altogether, and a person usually looks after the stutter has happened. Keeping only the worst window since start is tempting, but the first evaluations after a start are probably the slowest, and they would then hold that place for good. So I keep the 60 most recent windows. Each window is at least 1000 ms long, so 60 of them cover at least a minute once the history is full.

The history follows the same publishing rule. Each report builds a new array of at most 60 entries, oldest first, and swaps the reference with a volatile write. Copying up to 59 references about once a second costs next to nothing, and a reader that already holds an array never sees it move. LastFrameTimings is derived from that same array, so it cannot disagree with the end of RecentFrameTimings.

For the percentile I use nearest rank, computed in integers as (count * percent + 99) / 100. With 30 samples that picks the 29th in ascending order, so one spike shows only in the peak while two spikes also lift the percentile. With fewer than 20 samples the rank equals the count and the percentile is simply the peak, which is the honest answer for a show running at a low rate. A single sample gives rank 1, so the index stays in range.

Precision needs a little care. The overrun judgement works in whole milliseconds, and I do not want to alter which frames count. I therefore take one TimeSpan reading and derive both values from it: the whole milliseconds by dividing its ticks, which truncates as the present property does, and the sample as a fractional value. A 33.7 ms evaluation with a 33 ms period is still 33 for the judgement and no overrun, while the sample keeps 33.7. A peak can thus sit slightly above PeriodMs with Overruns at zero, and the comment on that property says so.

Paused frames stay out because the sample is taken inside the branch that requires Paused to be false. A window spent wholly paused therefore has no samples, and it yields FrameTimings.None with every value at zero. I still append it to the history, so a pause shows as a gap in the sequence and does not silently join the windows on either side. In a window that is only partly paused, Frames counts the timed evaluations only, which is the right divisor for the average.

The desired rate can change in the middle of a window. Each overrun is judged against the period in force for its own frame, whereas the stored PeriodMs is that of the frame that closes the window. Splitting a window at each change would complicate the report for one second of slight ambiguity, so I document the choice and leave it there.

On start, the samples and the history are cleared next to the existing counter resets and before the clock runs, so figures from an earlier run do not mix with the new one. After a stop the history remains readable, which suits anyone examining what just happened. Clearing relies on no frame still being in progress at that moment, and the counters reset in the same place already depend on that.

The samples live in a List<double> that is cleared after each report and so reuses its storage. A fixed array sized for the highest rate would save nothing worthwhile and would need a rule for overflow if the clock ever ran frames in quick succession. Sorting a second's worth of values in place happens only at the report, after the evaluation has been timed, so it does not inflate its own measurements. Existing callers are unaffected: the server window reads the actual rate and the console starts and stops the player as before. The clock's skipped-frame figure stays out of the new object, because how its counter behaves across a restart still has to be checked.

Tests should pin down the summary on fixed samples: the 29-and-one case above, 30 equal values, two spikes among 30, a single sample, and an empty list giving None. For the history, a test should check that it never exceeds 60 entries, that the oldest goes first, that an array obtained earlier keeps its contents after later reports, and that start empties it. One more should confirm that a paused window appears with Frames at zero.

@@ -2,8 +2,9 @@
  * Drives the console's evaluation once per tick of a FrameClock and measures how well frames keep
  * up. start resets counters and starts the clock, which then calls onFrame at the desired rate.
  * onFrame times each evaluation, records errors and overruns into Status, and keeps a smoothed
- * free-CPU estimate. About once a second it logs and publishes the achieved frame rate. stop and
- * Dispose halt the clock and swallow any exception it raises.
+ * free-CPU estimate. About once a second it logs and publishes the achieved frame rate, and adds
+ * a summary of that window's evaluation times to a short history. stop and Dispose halt the clock
+ * and swallow any exception it raises.
  */
 using ELM.Model.Diagnostics;
 using ELM.Model.Diagnostics.Analytics;
@@ -11,6 +12,7 @@
 using ELM.View;
 using static global::awe;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -21,6 +23,81 @@
         public delegate void DesiredFramesPerSecondChangedHandler(int fps);
 
         /// <summary>
+        /// Summary of the evaluation times of one report window. Instances never change, so the
+        /// values a reader gets always belong to the same window.
+        /// </summary>
+        public sealed class FrameTimings
+        {
+            /// <summary>
+            /// A window in which no evaluation was timed, such as one spent paused.
+            /// </summary>
+            public static readonly FrameTimings None = new FrameTimings(0, 0, 0, 0, 0, 0);
+
+            private FrameTimings(int frames, int periodMs, int overruns,
+                                 double averageMs, double percentile95Ms, double peakMs)
+            {
+                Frames = frames;
+                PeriodMs = periodMs;
+                Overruns = overruns;
+                AverageMs = averageMs;
+                Percentile95Ms = percentile95Ms;
+                PeakMs = peakMs;
+            }
+
+            /// <summary>
+            /// Number of timed evaluations. Paused frames are not included.
+            /// </summary>
+            public int Frames { get; }
+
+            /// <summary>
+            /// Clock period at the frame that closed the window.
+            /// </summary>
+            public int PeriodMs { get; }
+
+            /// <summary>
+            /// Overruns are judged in whole milliseconds, so a peak of 33.7 ms with a 33 ms period
+            /// is not counted here.
+            /// </summary>
+            public int Overruns { get; }
+
+            public double AverageMs { get; }
+
+            public double Percentile95Ms { get; }
+
+            public double PeakMs { get; }
+
+            /// <summary>
+            /// Sorts the given samples in place.
+            /// </summary>
+            internal static FrameTimings fromSamples(List<double> samplesMs, int periodMs, int overruns)
+            {
+                int count = samplesMs.Count;
+                if (count == 0)
+                {
+                    return None;
+                }
+
+                samplesMs.Sort();
+                double totalMs = 0;
+                foreach (double sampleMs in samplesMs)
+                {
+                    totalMs += sampleMs;
+                }
+
+                return new FrameTimings(count, periodMs, overruns, totalMs / count,
+                                        percentile(samplesMs, 95), samplesMs[count - 1]);
+            }
+
+            private static double percentile(List<double> sortedMs, int percent)
+            {
+                // Nearest rank, rounded up: 30 samples at 95% give the 29th. Below 20 samples the
+                // 95% rank is the last one, which is the peak.
+                int rank = (sortedMs.Count * percent + 99) / 100;
+                return sortedMs[rank - 1];
+            }
+        }
+
+        /// <summary>
         /// The clock starts at 30. Setting DesiredFramesPerSecond to 30 still takes effect because
         /// m_nbFramesPerSecond starts at -1, so the setter stores 30, pushes it to the clock and
         /// raises the event.
@@ -48,6 +125,8 @@
             m_stop = false;
             m_frameLimiterStopWatch.Start();
             m_fpsReportStopWatch.Restart();
+            m_evaluationTimesMs.Clear();
+            Volatile.Write(ref m_recentFrameTimings, new FrameTimings[0]);
             m_framesThisSecond = 0;
             m_skipsThisSecond = 0;
             Analytics.Track(jlw(111987)); 
@@ -80,6 +159,37 @@
         /// </summary>
         public double ActualFramesPerSecond => Volatile.Read(ref m_actualFpsX10) / 10.0;
 
+        /// <summary>
+        /// The latest report windows since start, oldest first. The returned list is never
+        /// modified afterwards; read the property again to get newer windows.
+        /// </summary>
+        public IReadOnlyList<FrameTimings> RecentFrameTimings => Volatile.Read(ref m_recentFrameTimings);
+
+        /// <summary>
+        /// The most recent report window, or FrameTimings.None before the first report.
+        /// </summary>
+        public FrameTimings LastFrameTimings
+        {
+            get
+            {
+                FrameTimings[] recent = Volatile.Read(ref m_recentFrameTimings);
+                return recent.Length == 0 ? FrameTimings.None : recent[recent.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array instead of changing the published one, so readers need no lock.
+        /// </summary>
+        private void publishFrameTimings(FrameTimings timings)
+        {
+            FrameTimings[] recent = m_recentFrameTimings;
+            int kept = Math.Min(recent.Length, RecentWindowCount - 1);
+            FrameTimings[] next = new FrameTimings[kept + 1];
+            Array.Copy(recent, recent.Length - kept, next, 0, kept);
+            next[kept] = timings;
+            Volatile.Write(ref m_recentFrameTimings, next);
+        }
+
         public int DesiredFramesPerSecond
         {
             get => m_nbFramesPerSecond;
@@ -132,7 +242,10 @@
 
             if (m_console.Paused == false)
             {
-                long stopWatchElapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                // One reading serves both the overrun check, in whole milliseconds, and the sample.
+                TimeSpan evaluationTime = stopwatch.Elapsed;
+                long stopWatchElapsedMilliseconds = evaluationTime.Ticks / TimeSpan.TicksPerMillisecond;
+                m_evaluationTimesMs.Add(evaluationTime.TotalMilliseconds);
 
                 // An overrun is evaluation time strictly above the clock period, so with a 33 ms
                 // period a 40 ms evaluation counts as one.
@@ -183,6 +296,9 @@
                 double actualFps = frames * 1000.0 / elapsedMs;
                 Interlocked.Exchange(ref m_actualFpsX10,
                                      (int)Math.Round(actualFps * 10.0));
+                // A window without samples is published too, so a pause stays visible in the history.
+                publishFrameTimings(FrameTimings.fromSamples(m_evaluationTimesMs, frameTimeMs, skips));
+                m_evaluationTimesMs.Clear();
                 var skipped = m_clock.SkippedFrames;
                 var missed = skipped - m_lastClockSkipped;
                 m_lastClockSkipped = skipped;
@@ -229,6 +345,18 @@
         private int m_framesThisSecond;
         private int m_skipsThisSecond;
         private long m_lastClockSkipped;
+        /// <summary>
+        /// A window lasts at least one second, so a full history covers at least a minute.
+        /// </summary>
+        private const int RecentWindowCount = 60;
+        /// <summary>
+        /// Evaluation times of the current window, used only by onFrame once the clock runs.
+        /// </summary>
+        private readonly List<double> m_evaluationTimesMs = new List<double>(256);
+        /// <summary>
+        /// Replaced as a whole and never modified once published.
+        /// </summary>
+        private FrameTimings[] m_recentFrameTimings = new FrameTimings[0];
         private bool m_stop;
         private double m_freeCpuPercent;
         private bool m_overflow;
